Once a level has scrolled past all of its own road sprites, the next tile to wrap asks for a sprite beyond the end of that level's array. The sprite change throws at that point, and it throws again on every later wrap. Longer levels therefore break unless a designer supplies enough sprites to cover the whole level. The road should keep going: after the last sprite it should start the level's sprites again from the first. Designers should also be able to switch that off in the inspector and hold the last sprite instead.

ChangeTile picks a sprite for a wrapping tile from the current level. When tileNumber is 0 it uses the level's transition sprite. Otherwise it uses levelN[tileNumber-1] and increments tileNumber. Cases 2 to 5 each repeat this pattern and differ only in the transition index and the array. Nothing bounds tileNumber against the array length. With three sprites in level3, the fifth wrap after ChangeLevel(3) reaches tileNumber 4 and evaluates level3[3]. That throws an IndexOutOfRangeException. The exception happens in the assignment, before tileNumber++, so tileNumber stays at 4 and every later wrap hits the same index and throws again. The tile keeps whatever sprite it already had. That is a real gap: how long a level lasts depends on fuel, speed and the game manager, not on how many sprites someone dragged into the inspector.

The behaviour I want is for the level's own sprites to repeat in order once they run out. A road that loops its art is the natural reading of "the level's sprites in order". Some levels may have a final sprite meant to stay on screen, such as a long straight. For those, a serialized bool can switch repetition off and hold the last sprite instead. I default it to looping. The only behaviour that changes is the case that throws today, so nothing that works now changes for a correctly sized level.

I considered folding the whole switch into one path driven by a lookup of level arrays. That would change far more than the feature needs and would rewrite the per-level transition handling that already works. Instead I add one small private helper that takes the level's array and the tile's current sprite and returns the sprite to use. Each of the four else branches then calls it in place of the raw index. The transition branches, case 1 and the increments of tileNumber all stay exactly as they are.

The helper computes index as tileNumber - 1. If the index is at or past the array length, it wraps the index with a modulo when looping is on, or clamps it to Length - 1 when looping is off. It then returns that element. If the array is null or empty, there is nothing to choose. Indexing it today would also throw, so the helper returns the tile's current sprite and the road carries on with what it shows.

Take level3 with three sprites after ChangeLevel(3). Today the first wrap gives transition[1], the next three give level3[0], level3[1] and level3[2], and the fifth wrap, at tileNumber 4, throws. With the new lines the fifth wrap gives level3[0] and the sixth, at tileNumber 5, gives level3[1]. With looping off, both give level3[2]. In every case tileNumber still increases by one per wrap, as before.

tileNumber itself keeps counting up instead of wrapping. Reposition checks background.tileNumber > 1, so it probably relies on the counter growing past the first couple of tiles after a level change. Keeping the counter monotonic means that check sees the same values as today. ChangeLevel still resets it to 0, so the transition sprite still comes first on a new level.

Two comments become incomplete. The header says the level's own sprites are used in order, and the comment inside ChangeTile describes levelN[tileNumber-1] as if it always exists. I extend both to say what happens once the sprites run out. The new field gets a short summary in the same style as the other documented members.

A test should drive ChangeLevel(3) with a level3 array shorter than the number of wraps. It should pin down that the wrap after the last sprite yields level3[0] with looping on and the last sprite with looping off, and that no exception escapes. It should also check that tileNumber is one higher after each call. The velocity tests are unaffected because nothing touches the speed methods.

@@ -3,6 +3,8 @@
  * move each tile, and PlayerController raises or lowers it as fuel changes. When GameMannager
  * moves to a new level, ChangeLevel resets a tile counter. Each tile that wraps afterwards calls
  * ChangeTile for its new sprite: first a transition sprite, then the level's own sprites in order.
+ * When a level runs past its last sprite, its sprites repeat from the first one, or the last one is
+ * held if looping is turned off.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     [SerializeField] private Sprite[] level3;
     [SerializeField] private Sprite[] level4;
     [SerializeField] private Sprite[] level5;
+
+    /// <summary>
+    /// When a level has used all of its sprites, start again from its first sprite if true, or keep
+    /// showing its last sprite if false.
+    /// </summary>
+    [SerializeField] private bool loopLevelSprites = true;
 
     /// <summary>
     /// Counts tiles given a new sprite since the last ChangeLevel; while it is 0, the next wrapping
@@ -65,12 +73,26 @@
         level = newLevel;
         tileNumber = 0;
     }
+    private Sprite LevelSprite(Sprite[] sprites, Sprite current)
+    {
+        if(sprites == null || sprites.Length == 0)
+        {
+            return current;
+        }
+        int index = tileNumber - 1;
+        if(index >= sprites.Length)
+        {
+            index = loopLevelSprites ? index % sprites.Length : sprites.Length - 1;
+        }
+        return sprites[index];
+    }
     public void ChangeTile(SpriteRenderer tile)
     {
         // Level 2 uses transition[0] and levels 3 to 5 use transition[1] to [3], so the transition
         // index is level minus 2; later tiles take levelN[tileNumber-1]. After ChangeLevel(3), the
         // first wrapping tile gets transition[1] and the second gets level3[0], leaving tileNumber
-        // at 2.
+        // at 2. Past the end of levelN the index wraps to the start, or stays on the last sprite
+        // when loopLevelSprites is off; an empty levelN leaves the tile's sprite as it is.
         switch(level)
         {
             case 1:
@@ -83,7 +105,7 @@
                     tile.sprite = transition[0];
                     tileNumber++;
                 }else{
-                    tile.sprite = level2[tileNumber-1];
+                    tile.sprite = LevelSprite(level2, tile.sprite);
                     tileNumber++;
                 }
             break;
@@ -94,7 +116,7 @@
                     tile.sprite = transition[1];
                     tileNumber++;
                 }else{
-                    tile.sprite = level3[tileNumber-1];
+                    tile.sprite = LevelSprite(level3, tile.sprite);
                     tileNumber++;
                 }
             break;
@@ -105,7 +127,7 @@
                     tile.sprite = transition[2];
                     tileNumber++;
                 }else{
-                    tile.sprite = level4[tileNumber-1];
+                    tile.sprite = LevelSprite(level4, tile.sprite);
                     tileNumber++;
                 }
             break;
@@ -116,7 +138,7 @@
                     tile.sprite = transition[3];
                     tileNumber++;
                 }else{
-                    tile.sprite = level5[tileNumber-1];
+                    tile.sprite = LevelSprite(level5, tile.sprite);
                     tileNumber++;
                 }
             break;
